The effect manager leaves stuck effects on screen whenever it stops running. Its shared parent object is a separate root, not part of the component. If the component is disabled, or asked for an effect while disabled, the live sprites freeze part-way through their fade and stay visible. If the component is destroyed, its parent and sprites stay behind. If that parent is destroyed on its own, the pool keeps references to dead objects, and the next effect or frame fails on them. Effects should never outlive the component that animates them, and the pool should recover cleanly.

Today makeEffect creates the shared parent lazily with new GameObject("effectObj"). That object is a root of its own and not a child of the component's GameObject. Every effect object is parented under it. Live entries sit in useList, and only Update ages them, scales them, drifts them and fades them. Entries that finish move into pool, and makeEffect takes the last one back out. Nothing else touches either list. The whole life of an on-screen sprite therefore depends on Update running every frame, and the parent object has no tie to the component at all.

That causes three problems. The first comes from disabling the component. Unity stops calling Update, but the sprites are not children of the component, so they stay active. Take a syoukan effect that is 0.2 seconds into its 0.45 seconds. Its t is about 0.444, so it is drawn at scale 0.6 + 0.8 × 0.444 ≈ 0.96 with alpha 1 − 0.197 ≈ 0.80. It stays exactly like that until the component is enabled again. The same thing happens if OnSyoukan or OnKyuukyokuGetCoin is called while the component is disabled. makeEffect still shows a fresh sprite at scale0 and full alpha, and nothing ever ages it.

The second problem comes from destroying the component. effectLayer is not under it, so the parent and every pooled or live sprite stay in the scene. The live ones stay frozen mid-fade, as above.

The third problem comes from destroying the parent while the component lives on, for example with a scene while the managers persist. The `effectLayer == null` test in makeEffect does notice this and builds a new parent. But useList and pool still hold entries whose obj and sr are destroyed. Suppose three entries sit in the pool. The next OnWapu takes pool[2] and reads ef.sr.sprite on a destroyed SpriteRenderer, which throws. Any entry still in useList fails earlier still, because Update calls ef.obj.SetActive or sets transform values on a dead object.

One alternative the code suggests is to parent effectLayer under the component's own transform, so disabling and destroying follow for free. I reject it. makeEffect sets each child's localScale directly to the effect's scale, and the layer is a plain identity root today. Under a scaled manager object, every effect would change size, though the drift would still run in world space. I keep the layer as a root and give the component two lifecycle handlers instead.

OnDisable walks useList, sets each still-valid object inactive, moves it to pool and clears useList. The pool then stays ready for when the component comes back. OnDestroy destroys effectLayer, which takes every effect object with it, and empties both lists. makeEffect returns at once when the component is not active and enabled, because a sprite placed then would never be aged. Callers will notice that an effect requested while the manager is off is not shown. The frozen sprite is exactly what the task wants gone, so this change is deliberate.

For a destroyed parent, makeEffect clears both lists when it finds effectLayer null, before it creates the new one. On the very first call both lists are empty, so this costs nothing there. Taking from the pool becomes a loop. It pops entries from the end, as before, so nothing shifts. It drops any entry whose obj or sr compares equal to null, which Unity's overloaded equality reports for destroyed objects. It stops at the first live entry or when the pool is empty, and then it falls through to building a new one. Update gains the same check at the top of its backward loop, so a destroyed live entry is removed instead of being touched. Because the loop already runs from the end, RemoveAt followed by continue skips nothing.

The edge cases still behave. OnDisable skips dead entries rather than pooling them, so a later makeEffect does not immediately have to throw them away. OnDestroy may run while the scene is unloading and effectLayer is already on its way out. Calling Destroy on it then is harmless, and the null comparison guards against a layer that is already gone. Entries finishing normally still go to pool on the frame time reaches timeMax, and the scale and alpha formulas do not change. So a syoukan at t = 0.5 is still drawn at scale 1.0 with alpha 0.75, and getItem still drifts upward 40 units per second.

The comments need to follow. The header should say that disabling hides and pools every live entry at once, and that destroying the component destroys the shared parent. The EffectObj note says entries move between the lists by makeEffect and Update only. It now has to name OnDisable too, and say that destroyed entries are dropped.

A test should pin four things down. Disabling mid-effect leaves the object inactive, with useList empty and the entry in pool. Enabling again and calling OnWapu reuses that same object. After destroying effectLayer by hand, a following OnSyoukan builds a new parent and a new object without throwing. After destroying the component, no "effectObj" root remains.

@@ -3,7 +3,8 @@
  * at vy units per second, and fade out over timeMax seconds. Each On* method only picks a position
  * and these numbers and hands them to makeEffect. makeEffect takes an entry from pool, or builds
  * one under a shared parent, and puts it in useList. Update ages every live entry and moves
- * finished ones back to pool, so objects are reused instead of destroyed.
+ * finished ones back to pool, so objects are reused instead of destroyed. Disabling the component
+ * hides and pools every live entry at once, and destroying it destroys the shared parent too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// time counts from 0 up to timeMax, and each entry sits in either useList or pool, moved
-    /// between them by makeEffect and Update.
+    /// between them by makeEffect, Update and OnDisable. An entry whose object has been destroyed
+    /// is dropped from both.
     /// </summary>
     class EffectObj
     {
@@ -81,18 +83,29 @@
 
     void makeEffect(string name, Vector3 pos, float timeMax, float scale0, float scale1, float vy)
     {
-        // The shared parent is made lazily on the first effect.
-        if (effectLayer == null) effectLayer = new GameObject("effectObj");
-
-        EffectObj ef;
-        // Takes the last pooled entry so the removal shifts nothing.
-        int last = pool.Count - 1;
-        if (last >= 0)
-        {
-            ef = pool[last];
+        // Nothing would age an effect while Update is not running, so none is shown then.
+        if (!isActiveAndEnabled) return;
+
+        // The shared parent is made lazily on the first effect. If it was destroyed (for example
+        // with its scene), every entry under it went with it, so both lists start over.
+        if (effectLayer == null)
+        {
+            useList.Clear();
+            pool.Clear();
+            effectLayer = new GameObject("effectObj");
+        }
+
+        EffectObj ef = null;
+        // Takes the last pooled entry so the removal shifts nothing. Entries whose object has been
+        // destroyed from outside are dropped on the way.
+        while (ef == null && pool.Count > 0)
+        {
+            int last = pool.Count - 1;
+            EffectObj cand = pool[last];
             pool.RemoveAt(last);
-        }
-        else
+            if (cand.obj != null && cand.sr != null) ef = cand;
+        }
+        if (ef == null)
         {
             ef = new EffectObj();
             ef.obj = new GameObject("effect");
@@ -127,6 +140,12 @@
         for (int i = useList.Count - 1; i >= 0; i--)
         {
             EffectObj ef = useList[i];
+            // An entry whose object was destroyed from outside is simply forgotten.
+            if (ef.obj == null || ef.sr == null)
+            {
+                useList.RemoveAt(i);
+                continue;
+            }
             ef.time += dt;
             // An entry is pooled on the frame its time reaches timeMax, so no scale or fade is
             // applied for that frame.
@@ -153,4 +172,30 @@
             ef.sr.color = c;
         }
     }
+
+    /// <summary>
+    /// 無効になると Update が止まるので、表示中のエフェクトはすぐ消してプールに戻す
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = useList.Count - 1; i >= 0; i--)
+        {
+            EffectObj ef = useList[i];
+            if (ef.obj != null && ef.sr != null)
+            {
+                ef.obj.SetActive(false);
+                pool.Add(ef);
+            }
+        }
+        useList.Clear();
+    }
+
+    /// <summary> 共有の親はこのコンポーネントの子ではないので、一緒に片付ける </summary>
+    void OnDestroy()
+    {
+        if (effectLayer != null) Destroy(effectLayer);
+        effectLayer = null;
+        useList.Clear();
+        pool.Clear();
+    }
 }
